A watched folder hands each file on only once. If someone saves a corrected document over one that has already been picked up, the new version is ignored for as long as the watch service lives, and the converted copy quietly goes stale. Whoever starts a watch should be able to ask that files rewritten after being reported are reported again, once they have settled as new files do. A file whose time stamp and size are unchanged must not be reported a second time. Without that request, watching must behave as it does today, and existing calls must keep working.

The once-only behaviour comes from `_reported`, a dictionary that maps a path to a bare `true`. `Touch` consults it on every watcher event and puts a path into `_pending` only if it has never been reported. `Flush` then calls `_reported.TryAdd(path, true)`, which succeeds once per path. Between them, a path that has been handed on can never be handed on again, whatever happens to the file behind it.

That is a sensible default, because one save tends to raise several Created and Changed events and nobody wants a conversion for each. The gap is that the service remembers only the name. It has no idea which state of the file it reported, so it cannot tell a stray event from a real rewrite. The fix has to start with what is remembered, not with the event handlers.

So I want `_reported` to hold the version that was handed on: the last write time in UTC and the length. The time alone would nearly do, but a copy can carry its source's time stamp with it, and the length catches some of the cases where two different files share a time. Hashing the content would be stricter, but it would read every touched file in full on a timer callback, which is too much for this purpose. A small `readonly record struct` gives me value equality without writing any.

The choice belongs to whoever starts the watch, next to `detectByContent`, so I make it a last parameter of `Start` with a default of false. Both application windows call `Start` with three positional arguments and a test names its arguments; all of those still compile and get the once-only behaviour. The versions are recorded whether or not the option is on, so `_reported` means the same thing in both modes.

`Touch` should stay cheap, since it runs inside the watcher's event handlers. With the option on, it lets an already reported path into `_pending` and does not look at the file at all. Comparing versions there would be pointless anyway, because the file may be half written at that moment. The comparison belongs in `Flush`, after the quiet period has passed.

Take `letter.wpd`, reported with a write time of 10:00:00 and 4,096 bytes, then overwritten at 10:05:00 with 5,120 bytes. Today `_reported.ContainsKey` is true, `Touch` does nothing, and the new content is never announced. With the option on, the path becomes pending. Once it is quiet, `Flush` sees that the stored version differs, checks that the file is fully written, and `MarkReported` swaps 10:00:00 and 4,096 for 10:05:00 and 5,120 and returns true. The path goes into `ready`. With the option off, `Touch` still stops it at the door.

Now suppose an event arrives for the same file but it still reads 10:00:00 and 4,096 bytes. With the option on it becomes pending, `Flush` finds the version equal to the stored one, drops the entry and moves on. Nothing is reported. The same goes for a file that is deleted and put back with the same time and size, which I think is right: there is nothing new to convert.

That comparison has to come before `IsFullyWritten`, which tests the file by opening it exclusively. Until now a reported path did not normally get that far again, but with the option on it can, perhaps while a conversion is reading the file. Opening it with no sharing at that moment could make the conversion's own open fail. Reading the time and length needs no such handle, so an event that changed nothing is settled without disturbing anyone. A real rewrite still goes through the exclusive check, because a half-written file must not be handed on.

Dropping an entry early has a race of its own. If the file is saved again between reading its version and removing the entry, a plain removal by key would throw away the newer event and the rewrite would be missed. I therefore remove the key only together with the time stamp the loop saw, so a newer event stays pending for the next tick. The later removal can stay as it is, since the version is read after it: any save whose event it discards is already reflected in what `MarkReported` stores.

Timer callbacks can overlap if one runs long, and today `TryAdd` makes sure only one of them claims a path. I keep that property for the rewrite case by using `TryUpdate` with the previous version as the comparison value, so two callbacks that see the same rewrite cannot both report it. If the file vanishes before its version is read, `ReadVersion` gives null and `MarkReported` returns false.

Order matters in `Start` as well. `Touch` will read the new setting from event handlers, so it must be in place before `EnableRaisingEvents` becomes true. Otherwise a rewrite in the first instant would be judged by the field's old value and lost. At present `_detectByContent` is assigned just after events are enabled, which does no harm because it is only used later, but I set the two together ahead of that line. The class summary says each file is reported once, so it needs to mention the exception.

A caller that turns this on should not write its output over its own input, since each result would count as a rewrite and come round again; the default keeps existing callers clear of that. Tests should pin four things: with the option, a reported file overwritten with longer content is reported a second time; without it, the same overwrite gives one report; with it, rewriting the time stamp to the value it already had gives no second report; and a rewritten file still held open by its writer is not reported until it is released.

@@ -4,8 +4,9 @@
 namespace JalmeTra.Core.Services;
 
 /// <summary>
-/// Watches a folder for new convertible files. Each file is reported once, after it has stopped
-/// changing for a short quiet period, so files still being written are not handed on.
+/// Watches a folder for new convertible files. Each file is reported after it has stopped changing
+/// for a short quiet period, so files still being written are not handed on. A file is reported
+/// once, unless the watch was started with the wish to hear about rewritten files again.
 /// </summary>
 public sealed class WatchFolderService : IDisposable
 {
@@ -13,10 +14,12 @@
 
     private readonly ProductConfiguration _product;
     private readonly ConcurrentDictionary<string, DateTime> _pending = new(StringComparer.OrdinalIgnoreCase);
-    private readonly ConcurrentDictionary<string, bool> _reported = new(StringComparer.OrdinalIgnoreCase);
+    // The version of each file that was last handed on.
+    private readonly ConcurrentDictionary<string, FileVersion> _reported = new(StringComparer.OrdinalIgnoreCase);
     private FileSystemWatcher? _watcher;
     private Timer? _timer;
     private bool _detectByContent;
+    private bool _reportModified;
 
     /// <summary>Watches for the product's input files; the WordPerfect converter's when none is given.</summary>
     public WatchFolderService(ProductConfiguration? product = null)
@@ -30,7 +33,15 @@
     public event EventHandler? StatusChanged;
     public event EventHandler<List<string>>? FilesDetected;
 
-    public void Start(string path, bool includeSubfolders, bool detectByContent)
+    /// <summary>Starts watching a folder; a watch that is already running is stopped first.</summary>
+    /// <param name="path">The folder to watch.</param>
+    /// <param name="includeSubfolders">Whether files in subfolders are reported too.</param>
+    /// <param name="detectByContent">Whether files without an input extension are checked by signature.</param>
+    /// <param name="reportModified">
+    /// Whether a file that was already reported is reported again once it has been rewritten, that is,
+    /// once its last write time or its size differs from the version reported before.
+    /// </param>
+    public void Start(string path, bool includeSubfolders, bool detectByContent, bool reportModified = false)
     {
         Stop();
         var watcher = new FileSystemWatcher(path)
@@ -41,8 +52,10 @@
         watcher.Created += (_, e) => Touch(e.FullPath);
         watcher.Changed += (_, e) => Touch(e.FullPath);
         watcher.Renamed += (_, e) => Touch(e.FullPath);
+        // The event handlers rely on these settings, so they are in place before the first event.
+        _detectByContent = detectByContent;
+        _reportModified = reportModified;
         watcher.EnableRaisingEvents = true;
-        _detectByContent = detectByContent;
         _watcher = watcher;
         _timer = new Timer(_ => Flush(), null, QuietPeriod, QuietPeriod);
         WatchPath = path;
@@ -66,7 +79,8 @@
 
     private void Touch(string path)
     {
-        if (!_reported.ContainsKey(path))
+        // Whether a reported file was really rewritten is decided in Flush, when it has settled.
+        if (_reportModified || !_reported.ContainsKey(path))
             _pending[path] = DateTime.UtcNow;
     }
 
@@ -75,11 +89,21 @@
         var ready = new List<string>();
         foreach (var (path, lastChange) in _pending)
         {
+            if (DateTime.UtcNow - lastChange < QuietPeriod)
+                continue;
+            // The version already reported needs no second look. This comes before the exclusive open
+            // below, which could get in the way of a conversion that is reading the file.
+            if (_reported.TryGetValue(path, out var reported) && ReadVersion(path) == reported)
+            {
+                // Only the event seen here is dropped; a newer one for the same path stays pending.
+                _pending.TryRemove(KeyValuePair.Create(path, lastChange));
+                continue;
+            }
             // A file still held open by its writer stays pending until the next tick.
-            if (DateTime.UtcNow - lastChange < QuietPeriod || (File.Exists(path) && !IsFullyWritten(path)))
+            if (File.Exists(path) && !IsFullyWritten(path))
                 continue;
             _pending.TryRemove(path, out _);
-            if (File.Exists(path) && IsConvertible(path) && _reported.TryAdd(path, true))
+            if (File.Exists(path) && IsConvertible(path) && MarkReported(path))
                 ready.Add(path);
         }
 
@@ -89,6 +113,29 @@
 
     private bool IsConvertible(string path) =>
         _product.HasInputExtension(path) || (_detectByContent && DirectoryScanner.IsWpdFileBySignature(path));
+
+    /// <summary>Records the file's current version; false when this version is not to be reported.</summary>
+    private bool MarkReported(string path)
+    {
+        if (ReadVersion(path) is not { } current)
+            return false;
+        if (_reported.TryAdd(path, current))
+            return true;
+        return _reportModified
+            && _reported.TryGetValue(path, out var previous)
+            && previous != current
+            && _reported.TryUpdate(path, current, previous);
+    }
+
+    /// <summary>Reads the file's version without opening it; null when the file is gone.</summary>
+    private static FileVersion? ReadVersion(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileVersion(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>Tells one state of a file from a later one.</summary>
+    private readonly record struct FileVersion(DateTime LastWriteUtc, long Length);
 
     /// <summary>A file another program still holds open for writing cannot be opened exclusively.</summary>
     private static bool IsFullyWritten(string path)
